The test that fits the generated VB program writes its own comma-separated data file, but the numbers in it follow the regional settings of the machine. Where the decimal separator is a comma, each case breaks into more fields than the three named in the header, so the fit cannot be trusted there. The data file should come out the same on every machine, and a check should hold that in place.

The data for TheVbProgramCompilesInTheEditorAndFitsTheDiagramsModel is built by joining doubles and "," with the plus operator. That turns each double into text through the current culture. The header is the fixed text x1,x2,y, so a reader expects three fields per line, and that only holds while the decimal separator is not itself a comma. The test therefore depends on a machine setting that has nothing to do with what it checks.

Take a case where a is 0.25, b is 0.5 and the noise is 0.125, which makes y 0.625. Under a culture with a decimal point the present line gives 0.25,0.5,0.625. Under one with a decimal comma it gives 0,25,0,5,0,625, which is six fields, and nothing in the text tells a separator from a decimal. The engine then probably rejects the file or fits the wrong columns, so a failure there would point at the program writer when the input is at fault. With invariant formatting the case reads 0.25,0.5,0.625 under both cultures.

I format the row with CultureInfo.InvariantCulture. Switching the whole test to the invariant culture would also cure the file, but it would hide any culture dependence in WriteProgramToFileName or in the engine, and this test should go on meeting those as a user's machine does. Changing the delimiter to a semicolon would leave the decimals varying and would alter a file whose name ends in .csv. Whether the engine itself reads a decimal point under every culture still has to be checked; this change only makes sure that the file is well formed.

To check the text without running a fit, I move its construction into a helper, DataText, which the theory writes to data.csv. The seed stays 3, and the three NextDouble calls per case keep their order, a then b then the noise, so the cases are the same numbers as today. On a machine with a decimal point and otherwise ordinary number settings the file's text does not change either. I leave the line endings alone: the header ends in \n and the rows end as AppendLine ends them.

The new test should pin down the shape under a decimal comma: 101 lines, each with three fields, and the same text as under the machine's own culture. I build that culture by cloning the invariant one and setting its decimal separator, so the test does not rely on a named regional culture being installed. A Windows row keeps a trailing \r after a split on \n, but that adds no comma and so does not disturb the count. The thread's culture has to be put back in a finally block, because a failed assertion would otherwise leave the comma culture in force for whatever runs next on that thread.

@@ -7,6 +7,7 @@
  * WriteProgramToFileName.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -49,11 +50,7 @@
         return m;
     }
 
-    [Theory]
-    [InlineData("EQUATION")]
-    [InlineData("GRAPHIC")]
-    [InlineData("PATHCOV")]
-    public void TheVbProgramCompilesInTheEditorAndFitsTheDiagramsModel(string syntaxName)
+    private static string DataText()
     {
         // A fixed seed gives the same 100 cases on each run, with y = x1 + 0.5 x2 + noise.
         var rnd = new Random(3);
@@ -61,10 +58,44 @@
         for (int i = 0; i < 100; i++)
         {
             double a = rnd.NextDouble(), b = rnd.NextDouble();
-            data.AppendLine(a + "," + b + "," + (a + 0.5 * b + rnd.NextDouble()));
+            // The comma separates the fields, so the decimals take a point under every culture.
+            data.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", a, b, a + 0.5 * b + rnd.NextDouble()));
         }
+        return data.ToString();
+    }
+
+    [Fact]
+    public void TheDataKeepsThreeFieldsWhereTheDecimalSeparatorIsAComma()
+    {
+        string expected = DataText();
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var thread = System.Threading.Thread.CurrentThread;
+        CultureInfo before = thread.CurrentCulture;
+        thread.CurrentCulture = comma;
+        try
+        {
+            string text = DataText();
+            // The header and the 100 cases.
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(101, lines.Length);
+            Assert.All(lines, line => Assert.Equal(3, line.Split(',').Length));
+            Assert.Equal(expected, text);
+        }
+        finally
+        {
+            thread.CurrentCulture = before;
+        }
+    }
+
+    [Theory]
+    [InlineData("EQUATION")]
+    [InlineData("GRAPHIC")]
+    [InlineData("PATHCOV")]
+    public void TheVbProgramCompilesInTheEditorAndFitsTheDiagramsModel(string syntaxName)
+    {
         string dataFile = Path.Combine(Folder(), "data.csv");
-        File.WriteAllText(dataFile, data.ToString());
+        File.WriteAllText(dataFile, DataText());
         ModWriteBasic.MultigroupModel = Model(dataFile);
         // These criteria are set before each write along with the model.
         ModWriteBasic.AnalysisProperties = new PXMLPersist.CAnalysisProperties { Crit1Text = "1E-05", Crit2Text = "0.001", FisherText = "0" };
